The booking list for a course comes back as a single list in which real modules and display-only rows are mixed: the ECTS summary, the row for having reached 60 ECTS, and the notice for parallel students. A caller that wants to count modules, or to know whether 60 ECTS is reached, has to recognise those rows by their display text. Callers should be able to get the modules and the display rows separately, together with a plain yes/no for the 60 ECTS check. The existing combined list must keep its content and order.

getAvailableModules returns one List of TemplateStudiengangModulViewModel, and that list does two jobs. It holds the modules that validation leaves for the course, and it also holds rows that exist only to be shown: one with ModulName set to Constants.STATUS_O_K, one with the new and total ECTS in its name, and one called "Hinweis". All of them have the same type as a module, so nothing in the result marks where the modules end.

The cause is that each of these rows goes straight into availableModules, the same variable that receives either the output of ValidateBuchungswunsch or erlaubteModule. Once the method returns, the distinction it had internally is gone. A caller can only rebuild it by comparing names, and for the summary row even that is awkward, because its ModulName is formatted text with numbers and a line break in it.

The 60 ECTS check has the same problem in a sharper form. The method evaluates a real condition with two alternatives, the second tied to the Master Lehramt key, and then expresses the answer only through the presence of a row. Anyone who needs the answer has to search for STATUS_O_K among the names or repeat the condition, and a repeated condition would drift away from this one sooner or later.

I want the separation to happen where the rows are created. The main body becomes getAvailableModulesGetrennt, which collects the display rows in their own list, zusatzzeilen, and returns a small record, VerfuegbareModule, with Module, Zusatzzeilen and ECTSErreicht. getAvailableModules stays as a thin method on top: it awaits the separated result, appends Zusatzzeilen to Module and returns that list. There is then only one place that decides which rows exist.

The obvious alternative is a switch on getAvailableModules that suppresses the extra rows. I decide against it for two reasons. A caller that leaves the rows out would lose the totals altogether and would have to ask a second time to show them. And changing the parameter list of a public method is risky even with a default value: if the class implements an interface that declares this method, which still has to be checked, the implementation would no longer match. Keeping the signature exactly as it is avoids that question.

Another option is a marker on the view model that says whether an entry is a module. That type belongs to the view models and is probably used in other places too, so the change would spread well beyond this job. Filtering the finished list by name inside a helper would be worse, since it would merely move the guessing into this class. A record also reads better than a bare tuple here, because two of its three parts are lists of the same type and their names carry the meaning.

Take a course sum of 52.3 in ects and a TotalECTSForBuchung of 8, in a program other than the parallel one, with five modules left after validation. Today 52.3 plus 8 is at least 60, so the STATUS_O_K row is added, the summary row follows, and the caller gets seven entries. With the separated result the caller gets five entries in Module, two in Zusatzzeilen and ECTSErreicht true. The combined method still returns seven, with the STATUS_O_K row sixth and the summary seventh.

Now take ects 15, TotalECTSForBuchung 5, the settings' own KursECTS at 15 and the program ParallelstudiumUBW, with three modules. Both alternatives reach only 20, so no STATUS_O_K row appears. Today the result has five entries: the three modules, the summary and the "Hinweis" row. The separated result has three modules, two display rows and ECTSErreicht false, and the combined list again has the same five entries in the same order.

The condition itself must not shift. I give it a name, ectsErreicht, but keep both comparisons, their order and the grouping, so StudiengangName is still only consulted when the first comparison fails and the second sum reaches 60. The same variable then controls the row and fills the record, which means the flag and the row cannot disagree. The texts and number formats inside the rows stay untouched.

One detail I want to state honestly in the comments is what Module means. It is the list exactly as validation leaves it. ValidateKursErrors probably brings in entries with period or template messages as well, and those are statements about modules, so they belong on that side. Module is therefore free of the summary rows and the notice, but I do not promise that every entry in it can be booked. The same comment says that getAvailableModules appends to the module list itself, because a caller holding a record should not expect that method to produce a copy.

Existing users should notice nothing. The tests construct TeilnehmerModulBuchung through its constructor, which plays no part in this, and anything that calls getAvailableModules passes the same five arguments and receives the same type. Two comments do become false, though. The overview at the top says that getAvailableModules gathers the data and appends the rows, and the remark above the choice between ValidateBuchungswunsch and erlaubteModule says that the rows go into whichever list is chosen. Both have to describe the new division of work.

A test should pin the relationship between the two methods: for the same input, the combined list equals Module followed by Zusatzzeilen, compared by ModulName and Bemerkung. Beyond that I would cover a sum just below 60 and one exactly at 60, checking that ECTSErreicht is false and then true and that the STATUS_O_K row follows it. A Master Lehramt case where only the settings' KursECTS reaches 60 covers the second alternative. A parallel program case should show "Hinweis" as the last entry in Zusatzzeilen and nowhere in Module.

@@ -1,8 +1,10 @@
 /*
- * Builds the module list offered for booking in a course. getAvailableModules gathers active
- * Buchungszeitraum rows, course data, ECTS totals and program settings, lets ValidateKursErrors
- * decide which modules are allowed, may narrow them through ValidateBuchungswunsch, and appends
- * ECTS summary rows and a hint as extra entries. ValidateModule adds period and template messages
+ * Builds the module list offered for booking in a course. getAvailableModulesGetrennt gathers
+ * active Buchungszeitraum rows, course data, ECTS totals and program settings, lets
+ * ValidateKursErrors decide which modules are allowed, may narrow them through
+ * ValidateBuchungswunsch, and returns the ECTS summary rows and a hint apart from the modules.
+ * getAvailableModules returns the same data as one list, with those rows appended as extra
+ * entries. ValidateModule adds period and template messages
  * to a caller's list. HandleBuchungswunsch picks the wished module and records an error when it
  * has an open status and no passed exam.
  */
@@ -27,7 +29,37 @@
 {
     public partial class TeilnehmerModulBuchung
     {
+        /// <summary>
+        /// Result of getAvailableModulesGetrennt. Module is the list as validation leaves it,
+        /// without summary rows or hint. Zusatzzeilen holds only those display rows, in display
+        /// order. ECTSErreicht is true exactly when the STATUS_O_K row is among Zusatzzeilen.
+        /// </summary>
+        public sealed record VerfuegbareModule(
+            List<TemplateStudiengangModulViewModel> Module,
+            List<TemplateStudiengangModulViewModel> Zusatzzeilen,
+            bool ECTSErreicht);
+
+
+        /// <summary>
+        /// Returns modules and display rows as one list, the display rows at the end. Callers that
+        /// need to tell them apart use getAvailableModulesGetrennt.
+        /// </summary>
         public async Task<List<TemplateStudiengangModulViewModel>> getAvailableModules(bool isVerwaltung,int studid, string kursKey, string studiengangKey, int zieljahr)
+        {
+            var ergebnis = await getAvailableModulesGetrennt(isVerwaltung, studid, kursKey, studiengangKey, zieljahr);
+            // The rows are appended to the module list itself, no copy is made.
+            var availableModules = ergebnis.Module;
+            availableModules.AddRange(ergebnis.Zusatzzeilen);
+            return availableModules;
+        }
+
+
+        /// <summary>
+        /// Returns the modules and the display rows (ECTS summary and hint) separately, together
+        /// with the result of the 60 ECTS check, so that callers need not recognise the rows by
+        /// their text.
+        /// </summary>
+        public async Task<VerfuegbareModule> getAvailableModulesGetrennt(bool isVerwaltung, int studid, string kursKey, string studiengangKey, int zieljahr)
         {
             using var a1VerwaltungContext = a1VerwaltungContextFactory.CreateDbContext();
             var bestanden = await a1Service.HatModulMitMindestensEinemLernzielStatusBestandenOderBewertung(kursKey);
@@ -45,8 +77,8 @@
                 erlaubteModuleFiltered = erlaubteModule.Where(m => m.ModulCode != "Master Spezialisierung").ToList();
 
             // Booking wishes are validated only for participants who have not submitted yet.
-            // Administration and submitted states get the allowed modules directly, and the rows
-            // added below go into whichever list is chosen here.
+            // Administration and submitted states get the allowed modules directly. Whichever list
+            // is chosen here stays free of the display rows, which are collected in zusatzzeilen.
             var availableModules = !einstellungen.SubmitButton && !isVerwaltung
                 ? ValidateBuchungswunsch(einstellungen, erlaubteModuleFiltered)
                 : erlaubteModule;
@@ -61,9 +93,13 @@
             gesamt = Math.Round(gesamt, 1);
             // The second test uses the settings' own KursECTS instead of the course sum and
             // applies only when the program name contains the Master Lehramt key.
-            if (ects + einstellungen.TotalECTSForBuchung >= 60 || (einstellungen.KursECTS + einstellungen.TotalECTSForBuchung >= 60 && einstellungen.StudiengangName.Contains(Constants.StudiengangKeys.MasterLehramt)))
+            var ectsErreicht = ects + einstellungen.TotalECTSForBuchung >= 60
+                || (einstellungen.KursECTS + einstellungen.TotalECTSForBuchung >= 60 && einstellungen.StudiengangName.Contains(Constants.StudiengangKeys.MasterLehramt));
+
+            var zusatzzeilen = new List<TemplateStudiengangModulViewModel>();
+            if (ectsErreicht)
             {
-                availableModules.Add(new TemplateStudiengangModulViewModel()
+                zusatzzeilen.Add(new TemplateStudiengangModulViewModel()
                 {
                     ModulName = Constants.STATUS_O_K,
                     Bemerkung = "ECTS<br />" + ConvertToECTSString(einstellungen.TotalECTSForBuchung) + " (aktuell)<br />" + ConvertToECTSString(ects) + " (Summe)"
@@ -71,21 +107,21 @@
             }
             // This summary row is always added; the de-DE "N" format gives two decimals with a
             // decimal comma, so 60.3 appears as 60,30.
-            availableModules.Add(new TemplateStudiengangModulViewModel()
+            zusatzzeilen.Add(new TemplateStudiengangModulViewModel()
             {
                 ModulName = einstellungen.TotalECTS.ToString("N", new CultureInfo("de-DE")) + " (neue ECTS)<br />"
                           + gesamt.ToString("N", new CultureInfo("de-DE")) + " (Gesamt)"
             });
             if (einstellungen.StudiengangKey == Constants.StudiengangKeys.ParallelstudiumUBW)
             {
-                availableModules.Add(new TemplateStudiengangModulViewModel()
+                zusatzzeilen.Add(new TemplateStudiengangModulViewModel()
                 {
                     ModulName = "Hinweis",
                     Bemerkung = "Bitte beachten Sie unser Anmeldeverfahren. Alle weiteren Informationen und Fristen finden Sie unter \"Lernplattform->My Studies->Im 2. Studiengang eingeschrieben\" und unter \"Lernplattform->trans-ferStudies->Bestätigung der Zulieferung\""
                 });
             }
             #endregion ECTS
-            return availableModules;
+            return new VerfuegbareModule(availableModules, zusatzzeilen, ectsErreicht);
         }
 
 
